A single lightning bolt can hurt the same enemy several times. A monster with more than one hitbox takes the full damage once for each hitbox the bolt touches. An enemy that stands under the bolt and is also reached by its first chain hop takes both hits in full. Damage therefore depends on how a monster's colliders are built and on how tightly enemies are packed.

One bolt should cost an enemy no more than the strongest of its direct and first-hop hits. Links, spread and deeper hops should behave as they do now, and every new bolt should start fresh.

The bolt has two ways of hurting an enemy, and neither knows about the other. The trigger handler looks up the monster behind the hitbox it touched and calls TakeDamage with GetDamageCalculation(). The chain loop calls TakeDamage with its own damage argument on every enemy it has picked. Nothing remembers who has already been hit, so the total an enemy loses is simply the sum of every call that happens to land on it.

The direct side is the plainer case. The handler runs once per collider, while the damage goes to the monster the hitbox reports, so two hitboxes that report the same monster mean two full hits. Take a bolt with damage 40 and a monster with two hitboxes, both under the bolt. Today that monster is sent 40 and then 40 again, 80 in all. A monster with one hitbox in the same spot is sent 40. The difference comes only from how the colliders are laid out.

The second case crosses the two paths. LightningBoltSpell takes a bolt from the pool and calls SpawnChainLightning on that same object with FinalDamage/2, so the object that spreads the chain is probably also the one whose collider lands on the crowd. If a neighbour is struck by the first hop for 20 and the bolt then overlaps its hitbox for 40, it is sent 60 today. I want it to end at 40, the stronger of the two.

A plain set of enemies already hit would settle the hitbox case but not this one. The chain usually gets there first, since the spell starts it straight after fetching the bolt and trigger callbacks arrive later. With a set, the neighbour would keep the 20 and the direct 40 would be thrown away, so standing under the bolt next to another enemy would become safer than standing there alone. That is why I keep the amount dealt per enemy and not just a yes or no.

So the bolt holds a dictionary from Enemies to the strongest hit so far, and both paths go through one private method, StrikeMonster. On a first hit the enemy is sent the whole amount. On a later hit that is no stronger, nothing is sent. On a later hit that is stronger, only the difference is sent and the record rises to the new amount. With the figures above, the two-hitbox monster is sent 40 and then nothing, and the neighbour is sent 20 and then 20. If the order is reversed, it is sent 40 first and the chain's 20 adds nothing.

A first hit always goes through, even when its amount is zero. FinalDamage/2 is an integer division, so a very weak spell can pass 0, and today that still reaches TakeDamage. Whatever effect or reaction follows from such a call should not vanish as a side effect of this work, so the comparison only applies once the enemy has an entry. I also write the entry before calling TakeDamage, so that anything the hit sets off already sees the enemy as struck.

The record has to live exactly as long as one strike. Bolts are pooled, and Update already resets elapsed just before ReleaseProjectile when the 0.1 seconds are up. Clearing the dictionary at the same point follows the pattern that is there and leaves the object clean for its next use. Clearing on the first frame of the new life would be wrong, because the spell may already have run the chain by then and those entries would be lost.

The chain keeps its shape. An enemy that the bolt has already hit harder still gets its link drawn and still passes the spread on at half damage; only its own extra damage is withheld. Dropping it from the targets would cut off enemies behind it, which is a different change in balance that nobody asked for here. Deeper hops run on ChainLightning objects and deal their damage there, so they stay outside the record. Covering them would need a record shared between the two classes, and I leave that alone.

Two limits are worth knowing. If TakeDamage applies a flat reduction per call, 20 and then 20 may not come to quite the same as a single 40; that still has to be checked in Enemies, though it would be a small gap compared with the present one. And if a killed enemy object is recycled within the same 0.1 seconds, the bolt would still count it as struck. That window is very short, and I accept it.

Tests should pin down the sums: two hitboxes of one monster under a bolt of 40 give 40; a first hop of 20 followed by a direct 40 gives 40; the reverse order gives 40 with the link still drawn. A lone first hit of 0 should still reach TakeDamage. Finally, a bolt that is released and fetched again must hit the same monster at full strength, since a missed clear would show up only on reuse.

@@ -1,6 +1,8 @@
 /*
  * A bolt that lasts 0.1 seconds and damages the monster behind any hitbox it overlaps. It also has
  * a chain spread that works like ChainLightning's, except that its first hop adds no shock.
+ * Direct hits and the first hop share one record per bolt, so a monster loses no more to them than
+ * the strongest single hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +10,10 @@
 public class LightningBolt : Projectile
 {
     public GameObject target;
+
+    // The strongest hit each monster has taken from this bolt since it left the pool. Deeper chain
+    // hops belong to ChainLightning and are not counted here.
+    private readonly Dictionary<Enemies, int> strongestHits = new Dictionary<Enemies, int>();
     
     public override void Update()
     {
@@ -16,6 +22,8 @@
         if (elapsed >= 0.1f)
         {
             elapsed = 0;
+            // The bolt is pooled, so its next strike must not remember this one's monsters.
+            strongestHits.Clear();
             ReleaseProjectile();
             return;
         }
@@ -31,7 +39,8 @@
                 return;
             }
             // The damage goes to the monster the hitbox reports, not to the collider's own object.
-            collision.GetComponent<HitBoxDetection>().monster.TakeDamage(GetDamageCalculation(), GameManager.CommonEffectsIndex.lightningBoltDamage);
+            // Several hitboxes can report the same monster, which still counts as one hit.
+            StrikeMonster(collision.GetComponent<HitBoxDetection>().monster, GetDamageCalculation());
 
             return;
         }
@@ -42,8 +51,31 @@
     }
 
     /// <summary>
-    /// Enemies within 5 times ProjectileSize that are not in target_list take damage and get a
-    /// linked bolt, and the spread continues at half damage.
+    /// Damages a monster so that its total from this bolt equals the strongest hit so far. A first
+    /// hit lands whole, a stronger one adds only the difference, and any other adds nothing.
+    /// </summary>
+    private void StrikeMonster(Enemies monster, int amount)
+    {
+        int rest = amount;
+        int dealt;
+        if (strongestHits.TryGetValue(monster, out dealt))
+        {
+            if (amount <= dealt)
+            {
+                return;
+            }
+            rest = amount - dealt;
+        }
+
+        // Recorded first, so anything the damage sets off already sees the monster as struck.
+        strongestHits[monster] = amount;
+        monster.TakeDamage(rest, GameManager.CommonEffectsIndex.lightningBoltDamage);
+    }
+
+    /// <summary>
+    /// Enemies within 5 times ProjectileSize that are not in target_list are struck and get a
+    /// linked bolt, and the spread continues at half damage. An enemy this bolt has already hit at
+    /// least as hard takes no more damage, but is still linked and still passes the spread on.
     /// </summary>
     public void SpawnChainLightning(List<Enemies> target_list, Enemies target, int damage)
     {
@@ -75,7 +107,7 @@
         foreach (Enemies i in newTargets)
         {
             ChainLightning tempLightning = GameManager.Instance.Pool.GetObject("ChainLightningParent").GetComponent<ChainLightning>();
-            i.TakeDamage(damage, GameManager.CommonEffectsIndex.lightningBoltDamage);
+            StrikeMonster(i, damage);
 
             tempLightning.FindMiddle(target, i);
             tempLightning.sprite_image.color = new Color(125 / 255f, 1, 1, 1);
